The four transform methods in SymmetricTransformBase each carry their own copy of the non-final path: allocate an output buffer, run the transformer, trim the result when fewer bytes come back. TransformBytes and TransformData are identical from start to finish. Configure also tests the algorithm for a type and then casts it to that type again. Any correction to the streaming behaviour has to be made four times, and a missed copy would make the methods disagree. Please remove this repetition so each rule is stated once. Signatures, returned bytes, exceptions and the order in which settings are applied must stay as they are.

The non-final path is the same in TransformBytes, TransformData, TransformWithTag and TransformAndVerifyTag. Each allocates an array of count bytes, calls Transformer.TransformBlock into it at index 0, compares the reported number with count, and copies into a shorter array if they differ. Nothing in those four branches depends on which method they sit in. The tag handling lives wholly in the final branches.

That makes the repetition a real maintenance cost and not just untidy. The trimming rule is easy to get subtly wrong, and today it would have to be put right in four places. If three were changed and one forgotten, a caller streaming with tags would see different lengths from a caller streaming without them, and nothing in the class would point at the mismatch.

TransformBytes and TransformData go further: their final branches match as well, both returning what TransformFinalBlock gives for the same three arguments. The summary above TransformBytes even says that TransformData does the same. I would rather have the code say that than a comment, so TransformData simply calls TransformBytes. Neither method is virtual, so a derived class cannot redirect that call by overriding.

For the streaming part I want one private method, TransformStreamingBlocks, taking input, offset and count. It has no need of the final flag, because the decision between streaming and finishing belongs to the public methods, and the tag variants finish differently from the plain one. Passing the flag down would only bring back a branch that most callers would have to work around.

Private is the right visibility. CipherFactory, CngSymmetricCipher and AesProviderFactory all derive from this class and override Initialize, so a protected member would become part of what they can lean on. A private one cannot clash with a name they declare themselves, and the public transform signatures they inherit stay exactly as they are.

I considered having the two tag methods call TransformBytes with final set to false for their streaming half. It would work and save a method, but it reads oddly: a method about tags would call a sibling public method with a constant flag just to reach one of its branches. A named helper states the intent directly, and all three remaining callers use it the same way.

I also considered Array.Resize for the trimming, since it does nothing when the length already matches. It differs in one corner, though. If a transformer reported more bytes than count, the present Array.Copy fails because the source array is too short, whereas Array.Resize would quietly hand back an array padded with zeros. That transformer would be broken, but turning its failure into wrong output is not something a refactor should do, so I keep the allocate-and-copy form.

A concrete case shows the streaming result holding. Take a non-final call with count 32 where TransformBlock reports 16, as a transformer that holds back a block may do. Under the present lines the 32-byte array is filled, num is 16, and the caller gets a new 16-byte array with the first 16 bytes. Under the new lines the helper allocates 32, sees written as 16, and returns a 16-byte copy of the same bytes. If 32 is reported, both versions return the full array without copying, and if 0 is reported, both return an empty array.

The final branches keep their own logic and only return directly instead of assigning to array and then to result. In TransformWithTag, a final block of 5 bytes and a tag of 16 bytes still give 21 bytes, with the tag starting at index 5. The array is now declared where it is sized, inside the final branch, which is the only place it is used.

In TransformAndVerifyTag the ordering matters more than the shape. The tag is copied from the end of the range, passed to SetTag, and only then is TransformFinalBlock called with count less the tag length. With a count of 40 and a 16-byte tag that means 24 bytes are transformed, and this is the same before and after. Returning the final block directly does not move it ahead of SetTag.

Configure has a smaller version of the same habit. It asks whether Algorithm is an ISymmetricKeySetup and then casts to that type, casts to BlockCipherSettings twice in a row, and tests and casts again for CipherModeSetter. An as conversion with a null check does the optional cases in one step. For BlockCipherSettings I keep a hard cast, held in a local, because an algorithm that is not one is meant to fail there; an as conversion would turn the invalid cast into a null reference failure.

The position of that cast is worth care. Today the IV is applied first, and only afterwards can the cast throw. I keep the local below the IV handling so that an unsuitable algorithm still has its IV set before the exception, as now. The tag size still goes in before the associated data, with the same multiplication by 8, and the flag is still set last. The comment at the top speaks of casts in the plural, so it has to change to the singular to stay true.

I avoid declaring variables inside the type tests themselves. That syntax needs a newer language version, and I would have to check which one the project builds with. The as form compiles everywhere and is just as clear for two short checks.

A test should pin the behaviour through a small derived class with a stub transformer whose reported count can be chosen. For non-final calls it should check that all four methods return identical bytes both when the full count is reported and when fewer are. For final calls it should check that TransformData matches TransformBytes, that the tag lands directly after the final output, and that the tag is set before the shortened range is finished. For Configure, a stub recording its calls can confirm that the IV, tag size, associated data and flag arrive in that order, and that the flag is left alone when the argument is false.

@@ -25,68 +25,41 @@
 		/// </summary>
 		public byte[] TransformBytes(byte[] input, int offset, int count, bool final)
 		{
-			byte[] array;
 			if (final)
 			{
-				array = Transformer.TransformFinalBlock(input, offset, count);
+				return Transformer.TransformFinalBlock(input, offset, count);
 			}
-			else
-			{
-				array = new byte[count];
-				int num = Transformer.TransformBlock(input, offset, count, array, 0);
-				if (num != count)
-				{
-					byte[] array2 = new byte[num];
-					Array.Copy(array, 0, array2, 0, num);
-					array = array2;
-				}
-			}
-			byte[] result = array;
-			return result;
+			return TransformStreamingBlocks(input, offset, count);
 		}
 
 		public byte[] TransformData(byte[] input, int offset, int count, bool final)
 		{
-			byte[] array;
-			if (final)
-			{
-				array = Transformer.TransformFinalBlock(input, offset, count);
-			}
-			else
-			{
-				array = new byte[count];
-				int num = Transformer.TransformBlock(input, offset, count, array, 0);
-				if (num != count)
-				{
-					byte[] array2 = new byte[num];
-					Array.Copy(array, 0, array2, 0, num);
-					array = array2;
-				}
-			}
-			byte[] result = array;
-			return result;
+			return TransformBytes(input, offset, count, final);
 		}
 
 		public void Configure(byte[] iv, int tagSize, byte[] data, bool flag)
 		{
 			// An empty IV keeps the current one. Algorithm must also be a BlockCipherSettings or
-			// the casts below throw, and tagSize arrives in bytes but is stored in bits.
+			// the cast below throws, and tagSize arrives in bytes but is stored in bits.
 			if (iv.Length > 0)
 			{
-				if (Algorithm is ISymmetricKeySetup)
+				ISymmetricKeySetup keySetup = Algorithm as ISymmetricKeySetup;
+				if (keySetup != null)
 				{
-					((ISymmetricKeySetup)Algorithm).SetIV(iv);
+					keySetup.SetIV(iv);
 				}
 				else
 				{
 					Algorithm.IV = iv;
 				}
 			}
-			((BlockCipherSettings)Algorithm).SetTagSize(tagSize * 8);
-			((BlockCipherSettings)Algorithm).SetAuthData(data);
-			if (Algorithm is CipherModeSetter && flag)
+			BlockCipherSettings settings = (BlockCipherSettings)Algorithm;
+			settings.SetTagSize(tagSize * 8);
+			settings.SetAuthData(data);
+			CipherModeSetter modeSetter = Algorithm as CipherModeSetter;
+			if (modeSetter != null && flag)
 			{
-				((CipherModeSetter)Algorithm).SetFlag(true);
+				modeSetter.SetFlag(true);
 			}
 			// The transformer is rebuilt on each call so that it picks up the settings just
 			// applied.
@@ -102,35 +75,22 @@
 
 		public byte[] TransformWithTag(byte[] input, int offset, int count, bool final)
 		{
-			byte[] array;
 			if (final)
 			{
 				// The final output is the transformed bytes followed directly by the tag, so
 				// Transformer must implement IEncryptor.
 				byte[] finalBlock = Transformer.TransformFinalBlock(input, offset, count);
 				byte[] tag = ((IEncryptor)Transformer).GetTag();
-				array = new byte[finalBlock.Length + tag.Length];
+				byte[] array = new byte[finalBlock.Length + tag.Length];
 				Array.Copy(finalBlock, 0, array, 0, finalBlock.Length);
 				Array.Copy(tag, 0, array, finalBlock.Length, tag.Length);
+				return array;
 			}
-			else
-			{
-				array = new byte[count];
-				int num = Transformer.TransformBlock(input, offset, count, array, 0);
-				if (num != count)
-				{
-					byte[] array2 = new byte[num];
-					Array.Copy(array, 0, array2, 0, num);
-					array = array2;
-				}
-			}
-			byte[] result = array;
-			return result;
+			return TransformStreamingBlocks(input, offset, count);
 		}
 
 		public byte[] TransformAndVerifyTag(byte[] input, int offset, int count, bool final)
 		{
-			byte[] array;
 			if (final)
 			{
 				// The last GetTagSize() / 8 bytes are split off as the tag before the rest is
@@ -139,21 +99,23 @@
 				byte[] tag = new byte[((BlockCipherSettings)Algorithm).GetTagSize() / 8];
 				Array.Copy(input, offset + count - tag.Length, tag, 0, tag.Length);
 				((IEncryptor)Transformer).SetTag(tag);
-				array = Transformer.TransformFinalBlock(input, offset, count - tag.Length);
+				return Transformer.TransformFinalBlock(input, offset, count - tag.Length);
 			}
-			else
+			return TransformStreamingBlocks(input, offset, count);
+		}
+
+		private byte[] TransformStreamingBlocks(byte[] input, int offset, int count)
+		{
+			// The transformer may hold bytes back, so the output is cut to what it reports.
+			byte[] output = new byte[count];
+			int written = Transformer.TransformBlock(input, offset, count, output, 0);
+			if (written == count)
 			{
-				array = new byte[count];
-				int num = Transformer.TransformBlock(input, offset, count, array, 0);
-				if (num != count)
-				{
-					byte[] array2 = new byte[num];
-					Array.Copy(array, 0, array2, 0, num);
-					array = array2;
-				}
+				return output;
 			}
-			byte[] result = array;
-			return result;
+			byte[] trimmed = new byte[written];
+			Array.Copy(output, 0, trimmed, 0, written);
+			return trimmed;
 		}
 	}
 }
